The character prompt centers itself on the whole screen while it also switches on the soft input panel, which takes up part of that screen. On a low or landscape display the panel can cover part of the prompt. The prompt should sit centered in the space the panel leaves free, and follow when the user hides or shows the panel. Capturing a key must work as before.

The constructor computes Top and Left from Screen.PrimaryScreen.Bounds, which is the full display, and only afterwards sets inputPanel1.Enabled to true. The position therefore ignores the panel that the same constructor brings up. Nothing recomputes it later, so the form also stays put if the user toggles the panel while the prompt is open.

InputPanel already offers what is needed. VisibleDesktop gives the rectangle that the panel leaves free, and EnabledChanged signals that the panel has been shown or hidden. I prefer these to subtracting the panel's height from the screen bounds by hand, because that would assume where the panel is docked and would need a separate case for a hidden panel. The centering goes into one method, CenterInVisibleDesktop, which the constructor calls after enabling the panel and which the event handler calls on each toggle. I keep the explicit call because I do not want the initial position to depend on when, or whether, the event fires during construction.

Take a display 320 wide and 240 high, a form 120 high, and a panel covering the bottom 80 pixels. The present formula gives Top = (240 - 120) / 2 = 60, so the form reaches down to 180 while the panel starts at 160, and 20 pixels are hidden. If VisibleDesktop starts at 0 and is 160 high, the new formula gives Top = 20 and the form ends at 140, clear of the panel. On a portrait display 320 high, the old Top of 100 does not collide with such a panel, but the form still moves up to 60, the middle of the free 240 pixels. VisibleDesktop probably leaves out the taskbar as well, so the prompt can shift slightly even with the panel hidden.

If the free area is smaller than the form, plain centering yields a negative offset: for 100 free pixels and a height of 120 it is -10. I limit the offset to zero, so the form's top left corner stays inside the free area and any overflow goes to the bottom or right. The other edge case is closing. PressChar_KeyPress switches the panel off just before Close, which would now trigger a recentering and could make the prompt jump as it disappears. Detaching the handler before disabling the panel avoids that.

The key handling itself is unchanged: e.KeyChar is stored first, then the panel goes off and the form closes. AddEditAction constructs the form without arguments, reads PressedKey and disposes it, and all of that keeps working without any adjustment there. A check on a device or emulator should pin down that the form lies within VisibleDesktop in both orientations, that it recenters when the panel is toggled, and that PressedKey still returns the typed character.

@@ -22,16 +22,18 @@
 			//
 			InitializeComponent();
 			
-			//To show it on the center of screen.
-			
-			Top = (Screen.PrimaryScreen.Bounds.Height - Height) / 2; 
-			Left = (Screen.PrimaryScreen.Bounds.Width - Width) / 2; 
-			
 			ControlBox=false;
 			
 			Text=string.Empty;
 			
+			//The user can hide or show the panel while the prompt is open, so follow it.
+			
+			inputPanel1.EnabledChanged += new EventHandler(inputPanel1_EnabledChanged);
 			inputPanel1.Enabled=true;
+			
+			//To show it on the center of the area that the panel leaves free.
+			
+			CenterInVisibleDesktop();
 			
 		}
 		
@@ -48,8 +50,25 @@
 			// If the form closes without a key press, PressedKey keeps the default char value
 			// '\0'.
 			pressedkey=e.KeyChar;
+			// The form is about to close, so it must not move when the panel goes away.
+			inputPanel1.EnabledChanged -= new EventHandler(inputPanel1_EnabledChanged);
 			inputPanel1.Enabled=false;
 			Close();
+		}
+		
+		void inputPanel1_EnabledChanged(object sender, EventArgs e)
+		{
+			CenterInVisibleDesktop();
+		}
+		
+		void CenterInVisibleDesktop()
+		{
+			Rectangle area = inputPanel1.VisibleDesktop;
+			
+			// If the area is smaller than the form, keep the top left corner of the form,
+			// and with it the prompt text, in view.
+			Top = area.Top + Math.Max(0, (area.Height - Height) / 2);
+			Left = area.Left + Math.Max(0, (area.Width - Width) / 2);
 		}
 
 		protected override void Dispose(bool disposing)
